The back-key tests leave several paths unchecked. No test presses Back on the unlock panel when no alert is showing, which is the normal way to dismiss it. The test that closes Help with its own button never checks that Help and Settings actually closed. The miss branch of the round test checks less than the bite branch, and nothing checks what Back does once the player is back on the main menu. The back-key coverage should be extended to these cases so that regressions in panel closing, the stack and `isUnlockInapp` are caught.

The file drives the game through its public test surface: `Launched`, `Tap`, `Back`, `Shown` and the navigation stack at `GameController.instance.stack`. Most back-key behaviour already has tests. Back opens and closes the quit popup. It closes Help and then Settings. It closes an alert before the unlock panel. It toggles pause in a round and leaves a bitten or missed round. Each of those tests, though, stops short somewhere, and one common path has no test at all.

The missing path is the plain one. `BackKeySlidesTheUnlockPanelOutAndClosesAnAlertFirst` only reaches the unlock panel's own Back handling after it has raised the offline alert and closed it. A player who opens the panel by tapping Forest and then presses Back meets the panel with no alert. That path has to slide the panel out, clear `GameController.isUnlockInapp`, keep the Classic panel with two stack entries and unlock nothing. If the alert branch were ever folded into the panel logic differently, the alert test could still pass while the plain case broke. I want a separate test for it.

In that test I also want to tap Forest a second time after the first Back. If `isUnlockInapp` stayed set, or the panel were only hidden and never popped, the second tap could fail to reopen it. A second Back could also leave the stack at three. So the test reopens the panel, presses Back again, and checks that the stack is still 2. It also checks that `UnlockLevelStatus` is still 0 and that the Snow lock is still at scale 1. These are the same two facts the unpaid-purchase test uses to show that nothing was unlocked. I stay away from the purchase paths themselves. The new test never marks a purchase and only asserts that leaving the panel changes nothing.

Next is `BackKeyInARoundOpensPauseAfterHelpWasClosedWithItsButton`. Its comment says Help is closed with its button and Settings with Back, but the only checks come after entering the Lion round. If the Close button left Help shown, or left it off position, the test would still pass as long as pause opened later. The Back-key test already expects Help to end at x 0 after Back. I use the same expectation for the Close button: Help not shown, Settings still shown, Help at local x 0. After the following Back I check that Settings is gone and the stack holds one entry, the same count the other Help test expects once Settings is closed. The comment has to change to match, because it now describes checks that the test makes.

In `BackKeyOpensQuitButNotOverConsentAndClosesPanels`, closing the quit popup is only checked by `Shown(Quit)` turning false. A popup that closed visually but left an entry on the stack would pass. Right after the third Back I add a check that the stack holds one entry. At the end of the same test, once Settings is closed and the stack is back to one entry, the player is on the main menu, so one more Back should open the quit popup again and another should close it. That shows the earlier panels leave Back handling in its main-menu state and not in a stale one. For example, today the test ends with the Settings closed and the count at 1. With the new lines, Back then shows Quit and Back again hides it.

In `BackKeyInARoundTogglesPauseAndAfterItReturnsToTheModePanel`, the second Back only checks that pause is hidden. It does not check that the level is still there. A handler that closed pause and also tore the round down would pass. I add `Assert.True(Shown(Lion))` after the unpause. The bite branch checks that neither Failed nor Lion is shown and that Main and Classic are. The miss branch checks only Missed, Classic and the stack count. I bring the miss branch up to the same checks: Lion not shown, Main shown.

Finally, after the miss branch returns to Classic with two stack entries, one more Back should behave like Back on any menu panel. It should close Classic and leave one stack entry, with no pause popup appearing from the round just left. That is the same pattern as Settings in the quit test. It catches a round whose Back handling outlives the round. For example, today the test stops with Classic shown and a count of 2. With the new lines, Back hides Classic, the count drops to 1 and Pause is not shown.

I considered pulling the Settings-then-Help opening into a helper like `OpenUnlockPanel`. The quit test interleaves it with the consent and quit steps, though, so only one test would use the helper. It would add indirection without removing duplication, so I leave the taps inline.

Every new assertion uses calls the file already makes in the same form. These are `Shown`, `At(...).transform.localPosition.x` and `localScale.x`, `PlayerPrefs.GetInt`, `GameController.isUnlockInapp` and the stack count. No import changes, and no existing check is removed or loosened. Some expectations rest on how the menus probably behave, taken from the existing tests by analogy: that Back on the Classic panel pops it like Settings, and that the Close button returns Help to x 0 like Back does. If the game differs there, these tests are the place where that shows up.

@@ -92,6 +92,8 @@
         Assert.True(Shown(Quit));
         Back();
         Assert.False(Shown(Quit));
+        // Closing the quit popup leaves only the main entry on the stack.
+        Assert.Equal(1, GameController.instance.stack.Count);
         Tap(Buttons + "Settings");
         Tap("Menus/Settings/Btn_Help");
         // Back closes the top panel first: Help, which must end at x 0, then Settings, leaving one
@@ -103,6 +105,11 @@
         Back();
         Assert.False(Shown("Menus/Settings"));
         Assert.Equal(1, GameController.instance.stack.Count);
+        // Back on the main menu again opens the quit popup, and Back closes it.
+        Back();
+        Assert.True(Shown(Quit));
+        Back();
+        Assert.False(Shown(Quit));
     }
 
     [Fact]
@@ -120,6 +127,26 @@
         Assert.False(Shown(Unlock));
         Assert.False(GameController.isUnlockInapp);
         Assert.True(Shown(Classic));
+        Assert.Equal(2, GameController.instance.stack.Count);
+    }
+
+    [Fact]
+    public void BackKeySlidesTheUnlockPanelOutWhenNoAlertIsShown()
+    {
+        // Without an alert a single Back slides the unlock panel out, clears isUnlockInapp and
+        // unlocks nothing, so tapping Forest opens the panel again.
+        OpenUnlockPanel();
+        Back();
+        Assert.False(Shown(Unlock));
+        Assert.False(GameController.isUnlockInapp);
+        Assert.True(Shown(Classic));
+        Assert.Equal(2, GameController.instance.stack.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevelStatus"));
+        Assert.Equal(1f, At(Classic + "/SnowMode/Lock").transform.localScale.x);
+        Tap(Classic + "/ForestMode");
+        Assert.True(Shown(Unlock));
+        Back();
+        Assert.False(Shown(Unlock));
         Assert.Equal(2, GameController.instance.stack.Count);
     }
 
@@ -130,9 +157,15 @@
         Tap(Buttons + "Settings");
         Tap("Menus/Settings/Btn_Help");
         Tap("Menus/Help/Close");
-        // After Help is closed with its button and Settings with Back, Back in a round is still
-        // expected to open pause over the level.
-        Back();
+        // The Close button hides Help at x 0 over the still open Settings, and Back then closes
+        // Settings, leaving one stack entry.
+        Assert.False(Shown("Menus/Help"));
+        Assert.True(Shown("Menus/Settings"));
+        Assert.Equal(0f, At("Menus/Help").transform.localPosition.x);
+        Back();
+        Assert.False(Shown("Menus/Settings"));
+        Assert.Equal(1, GameController.instance.stack.Count);
+        // After that, Back in a round is still expected to open pause over the level.
         Enter("Classic", Lion, "LionMode");
         Assert.True(Until(() => Shown(Lion + "/btn_Pause")));
         Back();
@@ -149,6 +182,7 @@
         Assert.True(Shown(Pause));
         Back();
         Assert.False(Shown(Pause));
+        Assert.True(Shown(Lion));
         // Back toggles pause during a round; after a bite or a miss it instead returns to the
         // Classic panel with two stack entries.
         Bitten(Lion);
@@ -163,7 +197,15 @@
         Miss(Lion);
         Back();
         Assert.False(Shown(Missed));
-        Assert.True(Shown(Classic));
-        Assert.Equal(2, GameController.instance.stack.Count);
+        Assert.False(Shown(Lion));
+        Assert.True(Shown(Classic));
+        Assert.True(Shown(Main));
+        Assert.Equal(2, GameController.instance.stack.Count);
+
+        // Back on the Classic panel then closes it like any menu, with no pause from the round.
+        Back();
+        Assert.False(Shown(Classic));
+        Assert.False(Shown(Pause));
+        Assert.Equal(1, GameController.instance.stack.Count);
     }
 }
